On the stages sheet, a busy day's roll-call is cut mid-name with an ellipsis, so nobody can tell from the print how many tasks are missing. Where the list is too long, show whole task names where possible and say how many are left out.

Today each frame joins its task names with commas and, if the result is longer than `fit`, keeps the first `fit - 1` characters and appends "…". The cut works on characters and ignores where one name ends and the next begins. The last name can therefore be a fragment, and the reader gets no hint whether one task or ten come after it. On a printed sheet there is nowhere else to look, so the roll-call should say how much it leaves out.

Wrapping onto more lines would avoid the loss, but the label sits at fixed offsets below the picture, so extra lines would need more row height and shrink the views. I prefer to stay on the one line and spend it better: drop whole names from the end until the remainder plus a "+N" suffix fits. A bare number also avoids adding a translatable word to the sheet. I put this in a small static function that takes the names and the character limit, so it can be checked without rendering anything.

Take a cell of 60, where `fit` is 41, and the tasks "Excavation works", "Foundation slab" and "Ground floor walls". Joined they are 53 characters, and the present line reads "Excavation works, Foundation slab, Groun…". The new one reads "Excavation works, Foundation slab +1", which is 36 characters. A list that fits is printed exactly as before, and an empty day still gives "—".

The awkward case is a first name too long to fit even with the suffix. Then that name is cut with "…" and the count follows, so a 45-character name with two others behind it becomes 37 characters plus "… +2". A single overlong name has nothing left to count and keeps the present cut of `fit - 1` characters plus "…". The floor of one character stays for very narrow cells, where the text may still exceed the limit. Tests should pin down these cases, plus a list whose length is exactly `fit`, which must stay whole.

@@ -103,15 +103,31 @@
             var ruleY = inner.T + rH * k + 1;               // hairline between picture and label
             rule.Segments.Add((new(x + 3, ruleY + 1), new(x + cell - 3, ruleY + 1)));
             roll.Texts.Add(new PenText(new(x + 3, ruleY + 5.5), $"{i + 1}. {f.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}", 3.5, 0, "start", "bottom", true));
-            var line = tasks.Count == 0 ? "—" : string.Join(", ", tasks);
             // With a cell of 60 this allows (60 - 6) / 1.3 = 41 characters, and longer lines are
-            // cut with an ellipsis.
+            // shortened by RollCall.
             var fit = (int)((cell - 6) / 1.3);              // crude fit at 2.5 mm height
-            roll.Texts.Add(new PenText(new(x + 3, ruleY + 10.5), line.Length <= fit ? line : line[..Math.Max(1, fit - 1)] + "…", 2.5));
+            roll.Texts.Add(new PenText(new(x + 3, ruleY + 10.5), RollCall(tasks, fit), 2.5));
         }
         pens.Add(rule); pens.Add(roll);
         // Everything goes on one page.
         return [(columns * cell, rows * rowH, pens)];
+    }
+
+    /// <summary>Task names on one line of about `fit` characters. When they do not all fit, whole
+    /// names are dropped from the end and counted as "+N".</summary>
+    public static string RollCall(IReadOnlyList<string> names, int fit)
+    {
+        if (names.Count == 0) return "—";
+        var line = string.Join(", ", names);
+        if (line.Length <= fit) return line;
+        for (int shown = names.Count - 1; shown > 0; shown--)
+        {
+            var s = $"{string.Join(", ", names.Take(shown))} +{names.Count - shown}";
+            if (s.Length <= fit) return s;
+        }
+        // Not even the first name fits whole: cut it, but keep the count of the others.
+        var tail = names.Count > 1 ? $"… +{names.Count - 1}" : "…";
+        return line[..Math.Max(1, fit - tail.Length)] + tail;
     }
 
     /// <summary>PNG/JPEG intrinsic size in pixels, or null for any other format.</summary>
